The event conversion table writes every two-way enum pair by hand twice, once in each direction, for ErrorCode, ErrorLocus and ErrorResponse. Nothing ties the two halves together. A new member can get one direction and miss the other, or a reverse entry can name the wrong member, and it still compiles. State each two-way pair once and have both directions follow from it. The ElectronicValueRW V1_3 ErrorResponse values must keep mapping to the Microsoft values in one direction only. Every lookup must return what it returns today, and a repeated key must still fail at type initialization.

EventConvert is one Dictionary<Enum, Enum> that serves both directions between the Microsoft.PointOfService enums and the ElectronicValueRWEvents V1_3 enums. It does that by listing each pair twice. The ErrorCode group ends its forward half with NotClaimed, Offline and Timeout, and then fifteen entries say the same thing with the sides swapped. ErrorLocus repeats Input, InputData and Output in the same way, and ErrorResponse repeats Clear, ContinueInput and Retry.

The trouble is that the second half carries no information of its own, yet it can be wrong on its own. Both sides of an entry are typed as Enum, so the compiler accepts any member of any enum in either position. If someone adds a forward entry and forgets its mirror, the gap only shows when that value is looked up the other way and the indexer throws a KeyNotFoundException. A reverse entry that names the wrong member is worse, because it quietly returns a wrong value.

The one exception is the last group, which maps ElectronicValueRW V1_3 ErrorResponse values to Microsoft values and has no mirror. That is deliberate, and the summary explains why: the Microsoft ErrorResponse members are already keys that lead to the events type. So I cannot simply mirror everything in the table. The two-way pairs and the one-way pairs have to be told apart, and today only a comment does that, under a heading that reads exactly like the one on the group before it.

I build the table through a small private static method, CreateTwoWayTable, that takes two lists. The first holds pairs written once with the Microsoft value first, and the method adds the reverse of each. The second holds pairs that are added only as written. The field calls it with two dictionary initializers, so the entries keep their present form and indentation, and the split between the lists now states in code what the comment alone used to say.

I consider matching members by name with Enum.Parse, since the pairs are same-named members. That would be shorter still, but it turns a misspelt or missing member from a compile error into a run-time one, and it would silently take in members that nobody chose to map. A Dictionary subclass whose Add inserts both directions is the other candidate. It would make an ordinary-looking initializer do something surprising, and it would still need a second way in for the one-way group. Two explicit lists are plainer.

Take ElectronicValueRWEvents V1_3 ErrorCode.Timeout as an example. Today it returns Microsoft ErrorCode.Timeout because a reverse entry says so by hand. Afterwards the first list holds only Microsoft Timeout to events Timeout, the loop adds events Timeout to Microsoft Timeout, and the lookup gives the same answer. For the one-way group, ElectronicValueRW V1_3 ErrorResponse.Retry still returns Microsoft ErrorResponse.Retry, and Microsoft ErrorResponse.Retry still returns the events Retry, because nothing from the second list is reversed.

Failure on a repeated key needs care. The collection initializer calls Add, which throws an ArgumentException for a key already present, and this surfaces when the type is initialized. I keep that by using Add in both loops rather than the indexer, which would overwrite in silence. If someone moved the V1_3 ErrorResponse group into the first list, reversing its Clear pair would try to add Microsoft ErrorResponse.Clear a second time and throw, which is the failure the summary warns about. The method also copies the first list before it adds to the table, since adding to a dictionary while enumerating it is not safe.

The field keeps its name, its modifiers and its Dictionary<Enum, Enum> type. Callers of the sibling table Convert index it with a value cast to Enum and cast the result to the concrete type, and EventConvert is probably read the same way, so those reads need no change. What does shift is the enumeration order, because the reverses now come after all the forward pairs. That would matter only to code that walks the table, which is unlikely for a lookup table but worth a quick search.

The summary on EventConvert has to follow, since it speaks of a last group and of pairs above it. I reword it around the two lists and keep the reason why the second one is not reversed. I leave Convert alone. The summary's point that the two tables give different targets for the same Microsoft ErrorCode key still holds, so they stay separate, and Convert can probably move to the same method later as a step of its own.

A test should pin the round trip: for every Microsoft ErrorCode, ErrorLocus and ErrorResponse member in the first list, looking up the value and then looking up the result gives back the starting value. It should also pin the three V1_3 ErrorResponse lookups, and check that the Microsoft ErrorResponse members still lead to the events type and not to the V1_3 one. The field is private, so such a test needs reflection or has to go through the event path.

@@ -148,12 +148,13 @@
         /// Kept apart from Convert because Microsoft.PointOfService.ErrorCode keys must map to the
         /// ElectronicValueRWEvents V1_3 ErrorCode here, while in Convert they map to the
         /// ElectronicValueRW V1_3 ErrorCode, and one dictionary cannot hold both targets for the
-        /// same key. The last group maps ElectronicValueRW V1_3 ErrorResponse values to Microsoft
-        /// values in one direction only. Their reverse keys, the Microsoft ErrorResponse members,
-        /// already map to the events type above, so adding those pairs would repeat keys and fail
-        /// when the type is initialized.
+        /// same key. Each pair in the first list is written once, Microsoft value first, and
+        /// CreateTwoWayTable adds its reverse. The second list maps ElectronicValueRW V1_3
+        /// ErrorResponse values to Microsoft values in one direction only. Their reverse keys, the
+        /// Microsoft ErrorResponse members, already map to the events type through the first list,
+        /// so adding those pairs would repeat keys and fail when the type is initialized.
         /// </summary>
-        private static Dictionary<Enum, Enum> EventConvert = new Dictionary<Enum, Enum> {
+        private static Dictionary<Enum, Enum> EventConvert = CreateTwoWayTable(new Dictionary<Enum, Enum> {
             //enum ErrorCode
             {Microsoft.PointOfService.ErrorCode.Busy, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Busy},
             {Microsoft.PointOfService.ErrorCode.Claimed, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Claimed},
@@ -170,40 +171,39 @@
             {Microsoft.PointOfService.ErrorCode.NotClaimed, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.NotClaimed},
             {Microsoft.PointOfService.ErrorCode.Offline, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Offline},
             {Microsoft.PointOfService.ErrorCode.Timeout, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Timeout},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Busy, Microsoft.PointOfService.ErrorCode.Busy},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Claimed, Microsoft.PointOfService.ErrorCode.Claimed},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Closed, Microsoft.PointOfService.ErrorCode.Closed},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Deprecated, Microsoft.PointOfService.ErrorCode.Deprecated},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Disabled, Microsoft.PointOfService.ErrorCode.Disabled},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Exists, Microsoft.PointOfService.ErrorCode.Exists},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Extended, Microsoft.PointOfService.ErrorCode.Extended},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Failure, Microsoft.PointOfService.ErrorCode.Failure},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Illegal, Microsoft.PointOfService.ErrorCode.Illegal},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.NoExist, Microsoft.PointOfService.ErrorCode.NoExist},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.NoHardware, Microsoft.PointOfService.ErrorCode.NoHardware},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.NoService, Microsoft.PointOfService.ErrorCode.NoService},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.NotClaimed, Microsoft.PointOfService.ErrorCode.NotClaimed},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Offline, Microsoft.PointOfService.ErrorCode.Offline},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorCode.Timeout, Microsoft.PointOfService.ErrorCode.Timeout},
             //enum ErrorLocus
             {Microsoft.PointOfService.ErrorLocus.Input, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus.Input},
             {Microsoft.PointOfService.ErrorLocus.InputData, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus.InputData},
             {Microsoft.PointOfService.ErrorLocus.Output, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus.Output},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus.Input, Microsoft.PointOfService.ErrorLocus.Input},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus.InputData, Microsoft.PointOfService.ErrorLocus.InputData},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorLocus.Output, Microsoft.PointOfService.ErrorLocus.Output},
             //enum ErrorResponse
             {Microsoft.PointOfService.ErrorResponse.Clear, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse.Clear},
             {Microsoft.PointOfService.ErrorResponse.ContinueInput, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse.ContinueInput},
             {Microsoft.PointOfService.ErrorResponse.Retry, UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse.Retry},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput},
-            {UnifiedPOS.ElectronicValueRWEvents.V1_3.ErrorResponse.Retry, Microsoft.PointOfService.ErrorResponse.Retry},
-            //enum ErrorResponse
+        }, new Dictionary<Enum, Enum> {
+            //enum ErrorResponse (ElectronicValueRW V1_3 to Microsoft only)
             {UnifiedPOS.ElectronicValueRW.V1_3.ErrorResponse.Clear, Microsoft.PointOfService.ErrorResponse.Clear},
             {UnifiedPOS.ElectronicValueRW.V1_3.ErrorResponse.ContinueInput, Microsoft.PointOfService.ErrorResponse.ContinueInput},
             {UnifiedPOS.ElectronicValueRW.V1_3.ErrorResponse.Retry, Microsoft.PointOfService.ErrorResponse.Retry},
-        };
+        });
+
+        /// <summary>
+        /// Builds one lookup table from two lists of pairs. Every pair in twoWayPairs is entered as
+        /// written and again with key and value swapped. Every pair in oneWayPairs is entered only
+        /// as written. A key that would appear twice in the result throws an ArgumentException.
+        /// </summary>
+        private static Dictionary<Enum, Enum> CreateTwoWayTable(Dictionary<Enum, Enum> twoWayPairs, Dictionary<Enum, Enum> oneWayPairs)
+        {
+            Dictionary<Enum, Enum> table = new Dictionary<Enum, Enum>(twoWayPairs);
+            foreach (KeyValuePair<Enum, Enum> pair in twoWayPairs)
+            {
+                table.Add(pair.Value, pair.Key);
+            }
+            foreach (KeyValuePair<Enum, Enum> pair in oneWayPairs)
+            {
+                table.Add(pair.Key, pair.Value);
+            }
+            return table;
+        }
         //------------------Conversion table End-----------------
     }
 }
